FindPrincipalsByRole and FindPrincipalsRestrictedByRole each carry their own copy of the rule that decides whether a principal matches a role, together with the same collecting loop and the same paging call. The two copies are even written in different styles, so it takes a careful read to confirm that they agree, and a later change to one could easily miss the other. The matching rule should be stated once and apply to both searches. Signatures, matching results, result order and paging must stay exactly as they are for callers.

FindPrincipalsByRole loads its candidates with GetAllPrincipal(0, int.MaxValue), walks them in a foreach, copies each principal's Roles into a List<VGRoleId>, and keeps the principal if any entry has the RepositoryId and the Application of the requested role. The kept principals go into principalPermissibleInformationList, which is then passed to GetRange with pageIndex and pageSize. FindPrincipalsRestrictedByRole does all of this again. The only real difference is the source of the candidates, which is FindPrincipalsRestricted(userId, 0, int.MaxValue).

The duplication is harder to see than it should be because the copies are not textually equal. One uses a lambda that compares x.AppId with roleInformation.Application, while the other uses an anonymous delegate with the operands of that comparison the other way round. Both say the same thing, but a reader has to work that out. The rule is also not an obvious one: any role of the same application and repository counts, not only the exact role that was passed in. A subtle rule like that is the wrong thing to keep in two places, since a correction to one search would silently leave the other behind.

I want one private method, FilterPrincipalsByRole, that takes the candidate list, the role and the paging arguments, and returns the requested page. Each public method then only states where its candidates come from. I place it just before FindPermissionSetByLastModification, and the explanation of the matching rule moves with the code it describes. The summary on FindPrincipalsByRole shrinks to what is specific to that method, namely that it searches every stored principal, and points to the shared method for the rest.

An alternative is to extract only the predicate and leave both loops in place. That would unify the comparison but keep two accumulator lists, two foreach blocks and two GetRange calls that do nothing different. Another is to have the unrestricted search call the restricted one with some value that means everybody, but that would depend on how FindPrincipalsRestricted treats such a value, which is a behaviour I have no reason to rely on here. Passing the candidates in as a List<VGIPrincipalInformation> avoids both problems, and both sources are already assigned to variables of that type today, so the argument conversion is safe.

Inside the shared method, List.FindAll replaces the manual loop. It visits the elements in order and returns the matches in that order, just as the foreach with Add does, so the list that reaches GetRange has the same content and sequence. Filtering still happens before paging, which matters because pageIndex and pageSize apply to the matching principals and not to the candidates.

Take three principals in this order: P1 with a role in repository R and application A, P2 with a role in R and application B, and P3 with a different role in R and A. When the requested role belongs to R and A, the present unrestricted loop collects P1 and P3 and passes that list to GetRange. The new code passes P1 and P3 in the same order with the same pageIndex and pageSize. If the restricted candidates are only P2 and P3, both the present and the new code pass a list holding P3 alone.

The edge cases carry over. A principal with an empty Roles collection never satisfies Exists and is left out, and one with two matching roles is added once, because Exists yields a single yes or no. I keep the copy into a new List<VGRoleId>, so a null Roles still fails in the list constructor as it does now instead of being quietly skipped. An empty candidate list still leads to GetRange being called with an empty list. Both public signatures stay untouched, so whatever calls these methods, probably through the repository interface, needs no change.

A test should run both searches against the same small set of principals and check that a different role of the same application matches, while a role of another application or another repository does not. It should also check that the restricted search returns only principals among the given user ids, and that a small page size cuts the filtered list and not the unfiltered one. With one shared rule, these cases guard both entry points together.

@@ -403,6 +403,20 @@
             return new VGCraftList<T>(shortlist);
         }
 
+		/// <summary>
+		/// Keeps the principals that have any role sharing the given role's RepositoryId and
+		/// Application, so every role of the same application and repository counts, not only this
+		/// exact role. The order of the principals is kept, and paging is applied after filtering.
+		/// </summary>
+		private VGCraftList<VGIPrincipalInformation> FilterPrincipalsByRole(List<VGIPrincipalInformation> principals, VGIRoleInformation roleInformation, int pageIndex, int pageSize)
+		{
+			List<VGIPrincipalInformation> matchingPrincipals = principals.FindAll(principal =>
+				new List<VGRoleId>(principal.Roles).Exists(roleId =>
+					roleId.RepositoryId == roleInformation.RepositoryId && roleId.AppId == roleInformation.Application));
+
+			return this.GetRange(matchingPrincipals, pageIndex, pageSize);
+		}
+
 		public VGCraftList<VGPermissionSet> FindPermissionSetByLastModification(int pageIndex, int pageSize)
 		{
 			List<VGPermissionSet> permSet = new List<VGPermissionSet>();
@@ -504,25 +518,12 @@
 		}
 
 		/// <summary>
-		/// A principal matches when any of its roles shares the role's RepositoryId and
-		/// Application, so every role of the same application and repository counts, not only this
-		/// exact role. Paging is applied after filtering.
+		/// Searches every stored principal. FilterPrincipalsByRole defines which ones match and
+		/// cuts out the requested page.
 		/// </summary>
 		public VGCraftList<VGIPrincipalInformation> FindPrincipalsByRole(VGIRoleInformation roleInformation, int pageIndex, int pageSize)
 		{
-			List<VGIPrincipalInformation> principalPermissibleInformationList = new List<VGIPrincipalInformation>();
-			List<VGIPrincipalInformation> principals = GetAllPrincipal(0, int.MaxValue);
-
-			foreach (VGIPrincipalInformation principal in principals)
-			{
-				List<VGRoleId> roleIdList = new List<VGRoleId>(principal.Roles);
-				if (roleIdList.Exists(x => (x.RepositoryId == roleInformation.RepositoryId && x.AppId == roleInformation.Application)))
-				{
-					principalPermissibleInformationList.Add(principal);
-				}
-			}
-
-			return this.GetRange(principalPermissibleInformationList, pageIndex, pageSize);
+			return this.FilterPrincipalsByRole(GetAllPrincipal(0, int.MaxValue), roleInformation, pageIndex, pageSize);
 		}
 
 		/// <summary>
@@ -531,19 +532,7 @@
 		/// </summary>
 		public VGCraftList<VGIPrincipalInformation> FindPrincipalsRestrictedByRole(VGIRoleInformation roleInformation, List<string> userId, int pageIndex, int pageSize)
 		{
-			List<VGIPrincipalInformation> principalPermissibleInformationList = new List<VGIPrincipalInformation>();
-			List<VGIPrincipalInformation> principals = FindPrincipalsRestricted(userId, 0, int.MaxValue);
-
-			foreach (VGIPrincipalInformation principal in principals)
-			{
-                List<VGRoleId> roleIdList = new List<VGRoleId>(principal.Roles);
-				if (roleIdList.Exists(delegate(VGRoleId roleId) { return (roleId.RepositoryId == roleInformation.RepositoryId && roleInformation.Application == roleId.AppId); }))
-                {
-                    principalPermissibleInformationList.Add(principal);
-                }
-            }
-
-			return this.GetRange(principalPermissibleInformationList, pageIndex, pageSize);
+			return this.FilterPrincipalsByRole(FindPrincipalsRestricted(userId, 0, int.MaxValue), roleInformation, pageIndex, pageSize);
 		}
 
 		public void OptimizeLogSchema()
